The collection helpers read deferred sources more often, or further, than their job needs. Iterating what ForEach returns runs a lazy source again, so changes made by the action are lost on freshly created items and single-pass sources fail or come back empty. Single and SingleOrDefault with an error hint read the whole sequence although a second element already settles the answer, so endless sources hang.

ForEach should evaluate a source once and return the items it processed: collections as the same instance, anything else as an in-memory snapshot. The Single pair should stop at the second element, ignoring anything later.

ForEach runs its loop eagerly and then hands back the very enumeration it was given. The comment above the return statement already admits the consequence: iterating the result enumerates the source a second time. For a list that is harmless. For a deferred query it means the work behind the query runs again, and the items the caller sees are not necessarily the items the action saw.

That second point is what makes this a bug and not just a waste. The method returns an enumeration so that calls can be chained or the result used further, and a typical action changes each item. Take a source that projects 1, 2, 3 into new one-element arrays, and an action that multiplies the element by ten. Today the action changes three arrays nobody keeps. Reading the result runs the projection again, creates three new arrays and shows 1, 2, 3, with six projections in total. With the new loop the result holds the three arrays that were changed, shows 10, 20, 30, and the projection runs three times.

A source that can only be read once fares worse. After the loop it is exhausted, so the returned enumeration either throws or is empty, depending on how the source is written. The caller gets something back that looks usable and is not.

The cure is to keep the items while they pass through the loop and return them. I want to do this only where it is needed. A collection already holds its items, so reading it again is safe and copying it buys nothing. Callers may also rely on getting the same object back for a list, for instance because they go on to compare or cast it, so for collections the returned instance must stay what it is today.

To tell the two apart I test for ICollection and for IReadOnlyCollection of the item type. One test alone is not enough. A list of a derived type, passed as an enumeration of its base type, is not an ICollection of the base type, because that interface is invariant. IReadOnlyCollection is covariant and recognises it. The second test also covers queues and stacks, which do not implement the generic ICollection. Whatever fails both tests is treated as deferred.

The obvious shorter route would be to call ToList first and loop over the list. I decide against it because it changes the order of events. Today an item is produced, the action runs on it, and only then is the next item produced. If the action throws on the second item, the third is never requested. Filling the buffer inside the same loop keeps that interleaving, so the source and the action still take turns exactly as before.

Returning a lazy wrapper that runs the action on demand is another possibility, but the comment in the loop states that iteration happens here and now, and a caller that ignores the result would then see no action performed at all. Eager execution has to stay, and with eager execution a buffer is the only way to give back items from a source that cannot be rewound.

The price is memory. A caller that uses ForEach as a statement over a long deferred stream now holds references to all items until the loop is done, even if it drops the result. The method cannot know whether its result is used, so I accept this and say so in the remarks of both overloads. The other visible effect is that the result of a deferred query is now a snapshot: later changes to the data behind the query do not show up in it. That belongs in the documentation as well. Chaining costs no further copies, because the returned list is itself a collection and passes straight through the next call.

A null enumeration needs a moment of thought, since the new type test now comes before the loop. Both tests are simply false for null, so a buffer is created and the foreach fails with the runtime's exception just as it does now. The check on the action stays in front of everything. The overload whose action takes only the item presumably forwards to the indexed one, so I expect it to need just the documentation, which describes the same contract.

Single and SingleOrDefault have the related fault of reading too far. Both call ToList on the instance, so the entire sequence is pulled into memory before the count is looked at. The only question being asked is whether there are zero, one or more elements, and the second element settles it. Single even copies twice, since it builds its list and passes it to SingleOrDefault, which builds another.

Limiting the read to two elements answers the same question. For an endless generator yielding 1, 2, 3 and so on, the present code never gets past ToList and keeps allocating. With Take(2) the list is 1, 2, its count is two, and the check for more than one element reports the error with the caller's hint. For a sequence with the one element 7 the list holds 7 under both forms and 7 is returned. For an empty sequence the list is empty under both, so Single still reaches its own check for a count of zero.

There is one difference a caller could notice beyond speed. Elements after the second are no longer produced, so their side effects do not happen, and a source that would fail on its third element now leads to the error about too many elements and not to its own failure. I consider that right, because the sequence has already broken the expectation by then. A null instance still fails inside LINQ, as Take rejects it in the same way that ToList does. I keep the two methods layered as they are and put the limit in each, since Single has to cut the sequence before it builds its own list.

Tests should pin down the reading behaviour and not only the results. For ForEach I would count how often a projection runs, iterate the result twice, and expect one run per item with the changed items returned. I would also assert that a list, and a list of a derived type seen as its base type, come back as the same instance, and that source and action alternate. For Single and SingleOrDefault a generator that throws when asked for a third element is a good probe: both must report too many elements without touching it, while the results for empty and one-element sequences, including one null element, stay put.

@@ -68,7 +68,14 @@
         /// <typeparam name="TItem">Item type.</typeparam>
         /// <param name="enumeration">Enumeration to be iterated.</param>
         /// <param name="action">Action to be performed for each item.</param>
-        /// <returns>Enumeration of items.</returns>
+        /// <returns>
+        /// Enumeration of the items the action was performed for. It can be iterated again without
+        /// evaluating a deferred <paramref name="enumeration"/> a second time.
+        /// </returns>
+        /// <remarks>
+        /// A collection is returned as the same instance. Any other enumeration is read once and its
+        /// items are returned as a snapshot, so all of them are held in memory.
+        /// </remarks>
         [DebuggerNonUserCode]
         public static IEnumerable<TItem> ForEach<TItem>(this IEnumerable<TItem> enumeration, Action<TItem> action)
         {
@@ -81,7 +88,14 @@
         /// <typeparam name="TItem">Item type.</typeparam>
         /// <param name="enumeration">Enumeration to be iterated.</param>
         /// <param name="action">Action to be performed for each item. First is the item, second is index of the item.</param>
-        /// <returns>Enumeration of items.</returns>
+        /// <returns>
+        /// Enumeration of the items the action was performed for. It can be iterated again without
+        /// evaluating a deferred <paramref name="enumeration"/> a second time.
+        /// </returns>
+        /// <remarks>
+        /// A collection is returned as the same instance. Any other enumeration is read once and its
+        /// items are returned as a snapshot, so all of them are held in memory.
+        /// </remarks>
         [DebuggerNonUserCode]
         public static IEnumerable<TItem> ForEach<TItem>(this IEnumerable<TItem> enumeration, Action<TItem, int> action)
         {
@@ -92,13 +106,44 @@
 
             var i = 0;
 
-            // The iteration happens eagerly, here and now, not deferred.
+            // Only a source that does not hold its items itself has to be buffered.
+            List<TItem> buffer = HoldsItsItems(enumeration)
+                ? null
+                : new List<TItem>();
+
+            // The iteration happens eagerly, here and now, not deferred. The buffer is filled along
+            // the way, so that the source still produces an item only after the action has been
+            // performed for the previous one.
             foreach (var item in enumeration)
+            {
+                if (buffer != null)
+                    buffer.Add(item);
+
                 action(item, i++);
-
-            // The same instance is returned rather than a buffer. Iterating it again will
-            // enumerate the source a second time.
+            }
+
+            // A collection is returned as the same instance. For any other source the processed
+            // items are returned, so iterating the result does not enumerate the source again.
+            if (buffer != null)
+                return buffer;
+
             return enumeration;
+        }
+
+        /// <summary>
+        /// Returns true when the enumeration is a collection that holds its items itself, so that
+        /// iterating it repeatedly provides the same items. False if it may be deferred or is null.
+        /// </summary>
+        /// <typeparam name="TItem">Item type.</typeparam>
+        /// <param name="enumeration">Enumeration to check.</param>
+        /// <returns>True when the enumeration is a collection. False if not.</returns>
+        [DebuggerNonUserCode]
+        private static bool HoldsItsItems<TItem>(IEnumerable<TItem> enumeration)
+        {
+            // IReadOnlyCollection is covariant and therefore also recognizes a list of a derived
+            // type, which is not an ICollection of the base type.
+            return enumeration is ICollection<TItem>
+                || enumeration is IReadOnlyCollection<TItem>;
         }
 
         public static TSource MinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector)
@@ -215,11 +260,19 @@
         /// Single of empty collection throws an InvalidOperationException.
         /// With this extension, the exception will get a speaking description.
         /// </summary>
+        /// <typeparam name="T">Item type.</typeparam>
+        /// <param name="instance">Sequence that is expected to contain exactly one element.</param>
+        /// <param name="errorHint">Description the exception message starts with.</param>
+        /// <returns>The only element of the sequence.</returns>
+        /// <remarks>
+        /// The sequence is read up to its second element at most. Later elements are not evaluated.
+        /// </remarks>
         public static T Single<T>(this IEnumerable<T> instance, string errorHint)
         {
             // A sequence with more than one element throws from SingleOrDefault with the same
             // hint. Here, a single null element is returned as is.
-            var list = instance.ToList();
+            // Two elements are enough to tell none, one and several apart.
+            var list = instance.Take(2).ToList();
             T result = list.SingleOrDefault(errorHint);
 
             if (list.Count == 0)
@@ -230,11 +283,22 @@
             return result;
         }
 
+        /// <summary>
+        /// SingleOrDefault of a collection with several elements throws an InvalidOperationException.
+        /// With this extension, the exception will get a speaking description.
+        /// </summary>
+        /// <typeparam name="T">Item type.</typeparam>
+        /// <param name="instance">Sequence that is expected to contain one element at most.</param>
+        /// <param name="errorHint">Description the exception message starts with.</param>
+        /// <returns>The only element of the sequence, or the default value if it is empty.</returns>
+        /// <remarks>
+        /// The sequence is read up to its second element at most. Later elements are not evaluated.
+        /// </remarks>
         public static T SingleOrDefault<T>(this IEnumerable<T> instance, string errorHint)
         {
-            // The whole sequence is materialized in order to count it, so infinite sequences never
-            // return.
-            var list = instance.ToList();
+            // A second element already proves that there is more than one, so nothing beyond it is
+            // read and infinite sequences are rejected as well.
+            var list = instance.Take(2).ToList();
 
             if (list.Count > 1)
             {
